Every time a mail is shown, the inbox throws away all attachment panels of the previous mail and instantiates a new panel from the prefab for each attachment of the next one. This happens even when both mails carry the same kinds of attachments, or when the same mail is shown again. Clicking through mails with several rewards therefore pays for a full teardown and rebuild on each selection. Showing a mail should create and remove only the attachment panels it really has to. The attachments displayed, their order and the empty inbox state must stay as they are.

OnShowMailContentInfo runs whenever a mail is to be displayed, so it sits directly behind the player's clicks in the list. After setMailReaded it calls ToolsForUI.ClearPanelList on m_ltMailAttachmentList, empties or recreates that list, and then walks six item lists. For every item it calls AddPanelWithPathAndLoacalData, fetches the UiMailAttachmentPanel, activates it, calls Init and binds the item through one of the setters.

The expensive steps are the creation and removal of panels, not the binding. All six loops pass the same StrMailAttachmentPath and the same m_mailAttachmentTransContainer, so every panel comes from one prefab and goes under one parent. The panel that was just cleared is therefore probably identical in structure to the one created a moment later in its place. The work per selection grows with the attachments of the old mail plus those of the new one, even when nothing but the bound data differs.

The obvious remedy is to rebind panels that are already on screen. The code that shows a mail already knows how many panels it has and in which order they were added, because m_ltMailAttachmentList is filled in the order of the loops. I can walk that list by position while I walk the item lists, and ask for a panel at each position instead of always creating one.

What I do not want is to bind a panel to an unrelated kind of item. SetItemInfo, SetEquipInfo and SetEightDiagramInfo may each touch different parts of the cell, and a panel that last showed equipment could keep a marker that SetItemInfo never resets. I cannot rule that out from this method, so I record, next to each panel, the item type of the loop that filled it. A panel is reused only when that type matches the type now wanted at the same position.

I use the declared type of the loop, for example typeof(RENLABEX.Game.CEquipItemInfo), and not a coarser split by setter. Equipment, antiques, mount parts and spirit-stone parts all go through SetEquipInfo, but the argument types differ, so the setter may well treat them differently. Keeping six types apart costs a little reuse and avoids having to reason about that.

When the type at a position does not match, TakeMailAttachment clears that panel and everything after it, and then creates a new one. It would be possible to search further along for a matching panel, but then I would have to reorder siblings under the container to keep the display order. Reusing only a matching prefix means new panels are always appended after the kept ones, which gives the same child order as creating them all from scratch. That matters because the table positions the children, and it may depend on their order.

The other design I considered is a pool of hidden panels, so that moving from a mail with many attachments to one with none and back would cost nothing. Hidden children would stay under the container, though, and whether UITable skips them depends on how it is configured. I prefer to hand surplus panels to ClearPanelList exactly as happens today, so that nothing inactive is left behind for the layout to trip over.

Take a mail with two normal items and one piece of equipment, followed by a mail with three normal items. At present three panels are cleared and three are created. With the new code, positions 0 and 1 match and are rebound. Position 2 holds a CEquipItemInfo panel where a CNormalItemInfo panel is wanted, so that one is cleared and one new panel is created. If a mail with four normal items is shown twice in a row, the present code clears four and creates four on the second showing, while the new code creates and clears none and only rebinds the four.

The gain is smaller when the kinds shift early. Going from one normal item and two pieces of equipment to two normal items and two pieces of equipment keeps only position 0, because position 1 changes type. Both old equipment panels are cleared and three panels are created, against four today. I accept this, since most mails probably carry normal items first, and no sequence of mails ever creates more panels than the present code does.

A reused panel still gets SetActive(true) and Init before its setter, just as a new one does. That way a panel that a setter has hidden comes back, and whatever Init resets is reset again. The remaining assumption is that Init on UiMailAttachmentPanel tolerates being called more than once with the same logic object, and that each setter fully overwrites what it wrote for the previous item of the same type. Both are likely for a cell of this kind, but they have to be checked in that class before this goes in.

Failed creation needs care, because today a null objPanel is skipped and the loop goes on. TakeMailAttachment returns null in that case, and the loops advance nAttachment only after a successful bind. The position therefore always equals the number of panels bound so far, and the two parallel lists never get a gap. The next item simply tries the same position again. If a kept panel has been destroyed elsewhere, Unity's null comparison makes it count as missing, and it is replaced.

After the last loop, TrimMailAttachments(nAttachment) removes whatever the previous mail had beyond the new mail's attachments. A mail without attachments leaves nAttachment at 0, so every old panel goes. This happens in the same call as the building, so the removal has the same timing relative to the frame as the clearing it replaces. The only shift is that surplus panels are now cleared after the new ones are bound and not before.

The empty state has to follow, because setMailContentNull clears m_ltMailAttachmentList on its own. If it kept doing so directly, the list of types would go out of step with the panels. It now calls TrimMailAttachments(0), which shortens both lists together and passes the removed panels to ClearPanelList. Both lists are created with the object, so the null handling around m_ltMailAttachmentList is no longer needed. The screen that owns this panel only calls Init and Release on it, and neither signature changes.

A test should count calls to AddPanelWithPathAndLoacalData across two showings. It should pin zero creations when the same mail is shown twice, one creation for the step from two normal items and one equipment to three normal items, and no panels left after the empty state. It should also check that the children of the container follow the order normal, equipment, antique, mount part, spirit stone, eight-diagram after a change of types, and that a failed creation in the middle does not stop the later items from appearing.

@@ -2,7 +2,8 @@
  * Drives the mail inbox screen: Init subscribes to mail events on the logic object and requests
  * the mail list. When the list arrives, a pooled scrolling list rebuilds its cells through
  * MailSetupObj and the first mail is selected. Showing a mail fills the sender, title, body, total
- * and unread counts, rebuilds the attachment cells from six item lists and sets the pick button's
+ * and unread counts, binds the attachment cells to six item lists, reusing the cells of the mail
+ * shown before where the item types match, and sets the pick button's
  * gray state and text. Button clicks go to the logic object. A text-layout part splits text into
  * plain and URL segments and lays them out as wrapped labels, using positionX/positionY as a
  * running cursor.
@@ -57,7 +58,7 @@
         [SerializeField] private UITable m_aMailAttachmentTabel;                                    //邮件附件自动格子
         [SerializeField] private UIScrollView m_aMailAttachmentListScroll;                          //邮件附件自动格子
         /// <summary>
-        /// Parent under which OnShowMailContentInfo creates one attachment panel per attached item.
+        /// Parent of the attachment panels that OnShowMailContentInfo shows, one per attached item.
         /// </summary>
         [SerializeField] private Transform m_mailAttachmentTransContainer;                          //邮件附件canvas挂载点
         [SerializeField] private UIPanel m_aScrollViewPanel;                                        //刷新奖励物品要重置坐标
@@ -77,10 +78,15 @@
         /// </summary>
         private List<UiMailContentPanel> m_ltMailList;
         /// <summary>
-        /// Attachment panels of the mail currently shown; cleared and refilled by every
-        /// OnShowMailContentInfo call.
-        /// </summary>
-        private List<UiMailAttachmentPanel> m_ltMailAttachmentList;
+        /// Attachment panels of the mail currently shown, in display order. OnShowMailContentInfo
+        /// rebinds the leading panels whose item type still matches and replaces the rest.
+        /// </summary>
+        private List<UiMailAttachmentPanel> m_ltMailAttachmentList = new List<UiMailAttachmentPanel>();
+        /// <summary>
+        /// Item type each panel of m_ltMailAttachmentList was bound to; both lists always have the
+        /// same length.
+        /// </summary>
+        private List<System.Type> m_ltMailAttachmentTypes = new List<System.Type>();
         /// <summary>
         /// Backs the list cells: MailSetupObj indexes it by cell index, so it must hold at least as
         /// many entries as the count passed to RefreshCellCount. It is replaced by reference with
@@ -317,7 +323,7 @@
         }
         /// <summary>
         /// Fills the detail view for mailInfo. It counts unread mail over the logic's MailInfoList,
-        /// fills the labels, refreshes the list cells, rebuilds the attachments and sets up the
+        /// fills the labels, refreshes the list cells, updates the attachments and sets up the
         /// pick button. Example: 5 mails with 2 unread show "5" and "2".
         /// </summary>
         private void OnShowMailContentInfo(string oldMailId, RENLABEX.Game.CLogicMail.MailInfoData mailInfo)
@@ -353,17 +359,8 @@
 
             setMailReaded(oldMailId, mailInfo);
 
-            // Old attachment panels are cleared before rebuilding so that they do not pile up
-            // across selections.
-            ToolsForUI.ClearPanelList(ref this.m_ltMailAttachmentList, this.m_iUiLogic);
-            if (this.m_ltMailAttachmentList == null)
-            {
-                this.m_ltMailAttachmentList = new List<UiMailAttachmentPanel>();
-            }
-            else
-            {
-                this.m_ltMailAttachmentList.Clear();
-            }
+            // Number of attachments bound so far, which is also the position of the next panel.
+            int nAttachment = 0;
 
 
                       
@@ -373,15 +370,12 @@
             // creation is skipped, so fewer panels than attachments may appear.
             foreach (RENLABEX.Game.CNormalItemInfo item in mailInfo.itemInfoList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CNormalItemInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetItemInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
+                nAttachment++;
             }
 
 
@@ -389,67 +383,54 @@
             // SetEquipInfo; only eight-diagram items use SetEightDiagramInfo.
             foreach (RENLABEX.Game.CEquipItemInfo item in mailInfo.equipItemList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CEquipItemInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetEquipInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
+                nAttachment++;
             }
             foreach (RENLABEX.Game.CAntiqueItemInfo item in mailInfo.CAntiqueItemInfoList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CAntiqueItemInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetEquipInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
+                nAttachment++;
             }
 
             
 
             foreach (RENLABEX.Game.CMountPartItemInfo item in mailInfo.MountPartItemInfoList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CMountPartItemInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetEquipInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
+                nAttachment++;
             }
             foreach (RENLABEX.Game.CMountSpiritStonePartItemInfo item in mailInfo.MountSpiritStonePartItemInfoList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CMountSpiritStonePartItemInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetEquipInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
+                nAttachment++;
             }
             foreach (RENLABEX.Game.CEightDiagramEquipInfo item in mailInfo.EightDiagramEquipInfoList)
             {
-                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
-                if (null == objPanel)
+                UiMailAttachmentPanel itemPanel = TakeMailAttachment(nAttachment, typeof(RENLABEX.Game.CEightDiagramEquipInfo));
+                if (null == itemPanel)
                     continue;
 
-                UiMailAttachmentPanel itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
-                itemPanel.gameObject.SetActive(true);
-                itemPanel.Init(this.m_iUiLogic);
                 itemPanel.SetEightDiagramInfo(item);
-                this.m_ltMailAttachmentList.Add(itemPanel);
-            }
+                nAttachment++;
+            }
+            // Panels left over from a mail with more attachments are removed.
+            TrimMailAttachments(nAttachment);
             // An unpicked mail gets an active pick button with one text. A picked mail gets a
             // grayed button with another text, and the one-key pick state is refreshed as well.
             if (mailInfo.bIsMailPicked == false)
@@ -513,10 +494,55 @@
             Set(m_aMailContent, string.Empty);
             Set(m_aMailCount, "0"); 
             Set(m_aMailNoReadCount, "0");
-            ToolsForUI.ClearPanelList(ref this.m_ltMailAttachmentList, this.m_iUiLogic);
+            TrimMailAttachments(0);
             ToolsForUI.ClearPanelList(ref this.m_ltMailList, this.m_iUiLogic);
             HideDetailParts(true);
             m_iUiLogic.MoudlePlay.LogicMail.ChangeMailRedPoint(false);
+        }
+
+        /// <summary>
+        /// Returns an initialized attachment panel for position nIndex, which must not exceed the
+        /// current panel count. The panel already there is reused when it was bound to the same
+        /// item type; otherwise it and all later panels are removed and a new one is appended, so
+        /// the child order stays the display order. Returns null when the creation fails.
+        /// </summary>
+        private UiMailAttachmentPanel TakeMailAttachment(int nIndex, System.Type tItem)
+        {
+            UiMailAttachmentPanel itemPanel = null;
+            if (nIndex < m_ltMailAttachmentList.Count && m_ltMailAttachmentTypes[nIndex] == tItem)
+            {
+                itemPanel = m_ltMailAttachmentList[nIndex];
+            }
+            if (itemPanel == null)
+            {
+                TrimMailAttachments(nIndex);
+                GameObject objPanel = this.m_iUiLogic.AddPanelWithPathAndLoacalData(this.m_iUiLogic.StrMailAttachmentPath, this.m_mailAttachmentTransContainer);
+                if (null == objPanel)
+                    return null;
+                itemPanel = objPanel.GetComponent<UiMailAttachmentPanel>();
+            }
+            itemPanel.gameObject.SetActive(true);
+            itemPanel.Init(this.m_iUiLogic);
+            // Only a new panel sits one past the end of the list.
+            if (nIndex == m_ltMailAttachmentList.Count)
+            {
+                m_ltMailAttachmentList.Add(itemPanel);
+                m_ltMailAttachmentTypes.Add(tItem);
+            }
+            return itemPanel;
+        }
+
+        /// <summary>
+        /// Keeps the first nKeep attachment panels and removes the others.
+        /// </summary>
+        private void TrimMailAttachments(int nKeep)
+        {
+            int nSurplus = m_ltMailAttachmentList.Count - nKeep;
+            if (nSurplus <= 0) return;
+            List<UiMailAttachmentPanel> ltSurplus = m_ltMailAttachmentList.GetRange(nKeep, nSurplus);
+            m_ltMailAttachmentList.RemoveRange(nKeep, nSurplus);
+            m_ltMailAttachmentTypes.RemoveRange(nKeep, nSurplus);
+            ToolsForUI.ClearPanelList(ref ltSurplus, this.m_iUiLogic);
         }
 
         /// <summary>
